A mobile device's current synchronization key can be replaced in memory, but the value read from the device's page is then gone. Code holding a device cannot tell whether its key still matches the page, cannot see what the page held, and cannot back out of a change short of loading the whole device again. We want a device to report whether its key has been changed, to give the last stored key, and to undo the change. Subclasses also need a way to declare a new key stored. Existing callers must see the same keys as today.

SetCurrentSynchronizationKey is a bare assignment: it writes the argument over currentsynchronizationkey and returns. That field is also where Load puts the value it reads from the page, so the first call destroys the only copy of the stored key the object has. Nothing records that a change took place, and CurrentSynchronizationKey returns the same kind of number whether it came from the page or from a caller a moment ago.

This matters because the key is probably what a later save writes out. The comment on the installed-project list speaks of a subclass Save, so the intended pattern seems to be to load, modify in memory, then save. In that pattern, someone who sets a new key and then fails halfway through a synchronization wants to put the old one back. Today they have to remember the old key themselves before calling the setter, or run Load again, which also replaces everything else Load reads.

LastSynchronizationKey is no substitute. It is read from a separate page field with its own default, and nothing in the setter relates it to the current key. Treating it as the previous value of the current key would be a guess about the synchronization protocol, and I do not want to build an undo on that. What is needed is a record of this one field's stored value, kept by the object that overwrites it.

The obvious design is to copy the key into a second field in Load and compare the two on demand. I prefer to capture the stored value at the moment of the first change. SetCurrentSynchronizationKey looks at a flag, and if no change is outstanding it saves the present key before overwriting it. While the flag is false, the current key is by definition the stored one, so StoredSynchronizationKey can simply return it. The extra field only means something while the flag is true, which leaves no moment where an unset copy could be mistaken for a real key.

That property also helps with serialization. Two more instance fields could upset any data already written from a device, so I mark both with OptionalField, which needs the System.Runtime.Serialization namespace. A device restored from data without them gets false and 0. With the copy-and-compare design, that 0 would look like a stored key, and nearly every such device would appear modified. With capture on first change, false means that nothing is outstanding, and the 0 is never consulted.

Take a device whose page gives a current key of 7. At present, calling the setter with 12 and then 15 leaves CurrentSynchronizationKey at 15, and the 7 cannot be recovered from the object. With the new lines, the first call saves 7 and sets the flag. The second call finds the flag set, so it keeps 7 rather than saving 12. CurrentSynchronizationKey still returns 15, StoredSynchronizationKey returns 7 and SynchronizationKeyChanged is true. RevertSynchronizationKey then brings the current key back to 7 and clears the flag.

Setting the stored value again should not count as a change. In the same example, calling the setter with 7 after 15 compares the argument with the saved key, finds them equal and clears the flag. The same comparison covers a device at 7 that is set straight to 7: the flag never becomes true. I compare against the stored key rather than merely noting that the setter was called, because what a caller wants to know is whether the page and the object disagree.

After a successful save the new key becomes the stored one, and this class cannot detect that by itself. I add a protected AcceptSynchronizationKey that clears the flag and leaves the key alone. From 15 with 7 stored, accepting makes StoredSynchronizationKey return 15, and a later call with 20 saves 15 as the value to return to. It is protected because only code that has written the page can honestly make the claim. A subclass that saves will have to call it, and until it does, the device keeps reporting a change after the save; that is worth checking in each Save as a follow-up.

Load has to clear the flag, since it takes a fresh key from the page and any earlier change is gone. I do this directly after the current key is assigned, so the two move together: if reading that key throws, both the old key and its flag remain as they were. VxBlackBerryDevice overrides Load and calls base.Load, so it gets the reset without any change of its own. A subclass that assigns the protected currentsynchronizationkey field directly bypasses the tracking, and the comment on the flag says that the setter is what maintains it.

For existing callers, the setter keeps its signature and still leaves the current key equal to the argument, and CurrentSynchronizationKey is untouched. The new members go on the class only. Extending IVxMobileDevice would oblige any other implementer to follow and might disturb consumers of that interface, so code that holds only the interface will not reach them yet.

Tests should pin the 7, 12, 15 sequence with its revert, setting the stored value back, accepting and then changing again, and a revert with nothing outstanding, which must leave the key alone. One more should change the key, call Load and check that SynchronizationKeyChanged is false and StoredSynchronizationKey equals the value just read. Zero deserves its own case, since a stored key of 0 must be restored like any other, and the separate flag is what guarantees that.

@@ -2,12 +2,15 @@
  * Reads a mobile device's synchronization keys, assigned user and synchronization server id from
  * its mobile-device page, and builds a synchronization server object for that id. Load replaces
  * the installed-project list with a new empty one for subclasses to fill. The current key can be
- * changed in memory with SetCurrentSynchronizationKey. GetProjectsForAssociatedUser returns null
- * here and is overridden by subclasses.
+ * changed in memory with SetCurrentSynchronizationKey; the stored key is remembered until the
+ * change is undone with RevertSynchronizationKey or a subclass declares it stored with
+ * AcceptSynchronizationKey. GetProjectsForAssociatedUser returns null here and is overridden by
+ * subclasses.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Torrira.Common.Collections;
 
@@ -25,6 +28,17 @@
 		protected VxSynchronizationServer synchronizationserver;
 		protected uint lastsynchronizationkey;
 		protected uint currentsynchronizationkey;
+		/// <summary>
+		/// True while the current key differs from the stored one. Maintained by
+		/// SetCurrentSynchronizationKey. Optional, so that data serialized without it still loads.
+		/// </summary>
+		[OptionalField]
+		private bool synchronizationkeychanged;
+		/// <summary>
+		/// The key to go back to; only meaningful while synchronizationkeychanged is true.
+		/// </summary>
+		[OptionalField]
+		private uint storedsynchronizationkey;
 		/// <summary>
 		/// Keys are indexed field names such as InstalledProjectId[n]; a new list is made on every
 		/// Load, so earlier entries are dropped.
@@ -47,6 +61,8 @@
 
 			ISortedListEx pitems=GetPageProperties(VxSvrPageKind.PAGEKIND_MOBILEDEVICE);
 			currentsynchronizationkey=(uint)pitems["CurrentSynchronizationKey",-1];
+			// The key just read is the stored one, so any earlier change is forgotten.
+			synchronizationkeychanged=false;
 			lastsynchronizationkey=(uint)pitems["LastSynchronizationKey",0];
 			userid=(uint)pitems["AssignedUserId",0];
 			synchronizationserverid=(uint)pitems["SynchronizationServerId",0];
@@ -74,14 +90,59 @@
 			get {return currentsynchronizationkey;}
 		}
 
+		/// <summary>
+		/// The current key as last loaded or accepted, whatever has been set in memory since.
+		/// </summary>
+		public uint StoredSynchronizationKey
+		{
+			get {return synchronizationkeychanged ? storedsynchronizationkey : currentsynchronizationkey;}
+		}
+
+		/// <summary>
+		/// True when the current key has been set to something other than the stored key.
+		/// </summary>
+		public bool SynchronizationKeyChanged
+		{
+			get {return synchronizationkeychanged;}
+		}
+
 		public uint LastSynchronizationKey
 		{
 			get {return lastsynchronizationkey;}
 		}
 
+		/// <summary>
+		/// Changes the key in memory only. The stored key is kept across repeated calls, and
+		/// setting it again counts as no change.
+		/// </summary>
 		public void SetCurrentSynchronizationKey(uint key)
 		{
+			if (!synchronizationkeychanged)
+				storedsynchronizationkey = currentsynchronizationkey;
+
 			currentsynchronizationkey = key;
+			synchronizationkeychanged = (key != storedsynchronizationkey);
+		}
+
+		/// <summary>
+		/// Puts the stored key back; does nothing when the key has not been changed.
+		/// </summary>
+		public void RevertSynchronizationKey()
+		{
+			if (synchronizationkeychanged)
+			{
+				currentsynchronizationkey = storedsynchronizationkey;
+				synchronizationkeychanged = false;
+			}
+		}
+
+		/// <summary>
+		/// For subclasses to call once the current key has been written out: it becomes the stored
+		/// key.
+		/// </summary>
+		protected void AcceptSynchronizationKey()
+		{
+			synchronizationkeychanged = false;
 		}
 
 		/// <summary>
